The rule for which way each kind of piece may step is written out again and again as near-identical switch blocks: in canWalk, in IsWalkLegal, and twice in IsMoveLegal. The compulsory-capture test in IsMoveLegal also copies its own board scan for each colour. Because each copy checks only part of the rules, a jump that starts on an empty square passes as legal. Applying it through move_board wipes out the jumped piece. The walk and jump legality checks should share one direction rule. A move whose start square does not hold a piece of the side to move must be illegal. Every legal move must stay exactly as it is today.

The movement rules in this class are spelled out per piece kind in several places. A white man may only go towards higher j, a black man towards lower j, and kings go either way. canWalk has a switch with one case for white, one for black and one shared by both kings. IsWalkLegal has the same three cases, comparing end_j-start_j against 1, -1 or an absolute value of 1. IsMoveLegal repeats that walk switch word for word. Its capture branch has a fourth copy that compares against 2, -2 or an absolute value of 2. Every copy has to agree with the others, and nothing ties them together.

The copies already disagree on one case: a start square with no piece on it. In the walk branch of IsMoveLegal no switch case matches an empty square, so control falls through to return ILLEGALMOVE. That result is right, but only by accident. In the capture branch nothing rejects an empty start square at all. The switch has no default, so control falls through to the comment about a legal capture and returns INCOMPLETEMOVE.

ApplyMove makes this reachable. It computes the turn as color(position[start_i, start_j]), and for an empty square that is Checkers.EMPTY. In the middle-piece test, EMPTY is not WHITE, so the else branch runs and demands a white piece in the middle.

Take a board with (2,1) empty, a white man on (3,2) and (4,3) empty, and call move_board with {2,1,4,3}. Today the result is INCOMPLETEMOVE. ApplyMove then clears (3,2), copies the empty value onto (4,3) and clears (2,1). canCapture on the empty landing square is false, so the result becomes LEGALMOVE. The white man has vanished, and no piece moved. move_board is public and takes whatever packed move it is given, so this is a real hole in the rules.

The fix I want is a single place that answers one question: may this piece step in direction +1 or -1 along j? I plan a small private helper, movesTowards(piece, dir_j). White returns true only for 1, black only for -1, both kings for either sign, and anything else, including an empty square, returns false. Every direction check then calls it. canWalk becomes a loop over the four diagonal neighbours, and asks for each whether the piece moves that way and whether isEmpty says the target is free. The walk checks in IsWalkLegal and IsMoveLegal become a test that |end_j-start_j| is 1 and that movesTowards allows end_j-start_j. The capture check becomes a test that |end_j-start_j| is 2 and that movesTowards allows half of that difference. A jump covers two squares along j, so half the difference is the step direction.

The empty-square hole gets an explicit guard near the top of IsMoveLegal, after the range and target checks and before the walk and capture branches. It returns ILLEGALMOVE when color of the start piece is EMPTY or differs from turn. movesTowards returning false for an empty square would already close the hole through the direction test. I still want the guard, because it also makes the turn parameter mean something for the start piece. Until now turn was only used to classify the middle piece of a jump. IsWalkLegal gets the same guard, since it also takes a turn it never reads.

The guard changes nothing for today's callers. generate_moves only calls IsMoveLegal and IsWalkLegal for squares where turn equals color(board[i,j]). ApplyMove passes the colour of the start piece itself. So color(start) != turn never holds on those paths. The only case that changes is an empty start, where color is EMPTY. The comment in ApplyMove says the derived turn means the wrong side's piece is never rejected. That stays true, but I will add that an empty start square is still refused.

With the guard in place, the compulsory-capture scan in IsMoveLegal can shrink too. Today it switches on the start piece and then walks the whole board in one of two copied loops, one for the white kinds and one for the black kinds, calling canCapture per square. The class already has canCapture(position, toMove), which loops over all squares whose color equals toMove and asks the per-square canCapture. After the guard, color of the start piece equals turn. So canCapture(position, turn) visits exactly the squares the old white or black loop visited and gives the same answer. Both copied loops reduce to one call.

I considered folding the direction rule into the per-square canCapture as well, since its four cases are the largest copy in the class. Those cases encode more than direction, though: each also names the opponent kinds and the bounds for the landing square. Rewriting it is a separate step with its own risks. Its current blocks are consistent with the new helper, and nothing in this task depends on changing them. I also keep the middle-piece test in the capture branch as it is. It already decides by turn, and with the guard turn is always the mover's colour.

Now I check that the new direction tests match the old switches exactly. For a white man, the old walk switch accepts only end_j-start_j equal to 1. The new condition needs an absolute value of 1 and movesTowards(WHITE, dj), which is true only for dj = 1, so the same moves pass. A black man is symmetric. For kings the old code accepted any absolute value of 1, and the helper accepts both signs. In the capture branch, the old white case rejects anything but +2. The new test rejects any absolute value other than 2, and for ±2 it asks movesTowards with ±1, so only +2 survives. canWalk's old cases probe (i±1, j+1) for white, (i±1, j-1) for black and all four for kings. The loop over dir_i and dir_j in {-1, 1}, filtered by movesTowards, probes exactly those squares, still through isEmpty with its own bounds test.

Here are two ordinary inputs. A white man on (2,1) walking to (3,2) with no capture anywhere is LEGALMOVE under the old switch, since 1 equals 1. Under the new code the guard passes, canCapture(position, WHITE) is false, |1| is 1 and movesTowards(WHITE, 1) is true, so it is still LEGALMOVE. A black man on (5,4) stepping to (4,5) has dj = +1. The old black case wanted -1 and returned ILLEGALMOVE. movesTowards(BLACK, 1) is false, so the new code returns ILLEGALMOVE as well. The empty-start jump {2,1,4,3} from the example now stops at the guard. ApplyMove gets ILLEGALMOVE, touches nothing, and the white man stays on (3,2).

generate_moves, forceCaptures and move_board need no change, and neither does the packed-move format. The legality answers they rely on are the same for every start square that holds a piece of the mover. noMovesLeft keeps calling canWalk and canCapture per square and gets the same answers. Engine's calls to generate_moves and move_board, and its use of color, see identical results.

A test should pin down the new behaviour and guard the old. First, move_board with a jump from an empty square over an enemy piece must leave every square of the board unchanged. Next, generate_moves on the opening position should return the same list, in the same order, for both colours as before. Multi-jump chains through men and kings should also produce the same packed moves. One case should check that a man cannot walk or jump backwards and a king can, in both directions. Another should check that a walk is still refused while any piece of the same colour can capture.

@@ -75,7 +75,7 @@
 	private static int ApplyMove(int [,] position, int start_i, int start_j, int end_i, int end_j)
 	{
 		// The turn comes from the piece on the start square, so this never rejects moving the
-		// wrong side's piece.
+		// wrong side's piece. An empty start square is still refused by IsMoveLegal.
 		int ret = IsMoveLegal(position, start_i, start_j, end_i, end_j, color(position[start_i, start_j]));
 		if( ret != ILLEGALMOVE )
 		{
@@ -135,69 +135,25 @@
 			return ILLEGALMOVE;
 		}
 		
+		// The start square must hold a piece of the side to move. An empty square has no piece
+		// rule of its own, so it is refused here before any walk or jump is considered.
+		if( color(position[start_i, start_j]) == Checkers.EMPTY || color(position[start_i, start_j]) != turn )
+		{
+			return ILLEGALMOVE;
+		}
+		
 		// Any walk is refused while the same side has some capture, which enforces the compulsory
 		// capture.
 		if( Mathf.Abs(start_i-end_i) == 1)	//simple walk move
 		{
-			switch(position[start_i,start_j])
-			{
-			case Checkers.WHITE:
-			case Checkers.WKING:
-				for(int i=0; i<8; i++)
-				{
-					for(int j=0; j<8; j++)
-					{
-						if(position[i,j] == Checkers.WHITE || position[i,j] == Checkers.WKING)
-						{
-							if(canCapture(position, i, j))
-							{
-								return ILLEGALMOVE;
-							}
-						}
-					}
-				}
-				break;
-			case Checkers.BLACK:
-			case Checkers.BKING:
-				for(int i=0; i<8; i++)
-				{
-					for(int j=0; j<8; j++)
-					{
-						if(position[i,j] == Checkers.BLACK || position[i,j] == Checkers.BKING)
-						{
-							if(canCapture(position, i, j))
-							{
-								return ILLEGALMOVE;
-							}
-						}
-					}
-				}
-				break;
-			}
-
-			switch(position[start_i,start_j])
-			{
-			case Checkers.WHITE:
-				if(end_j-start_j==1)
-				{
-					return LEGALMOVE;
-				}
-				break;
-				
-			case Checkers.BLACK:
-				if(end_j-start_j==-1)
-				{
-					return LEGALMOVE;
-				}
-				break;
-				
-			case Checkers.WKING:
-			case Checkers.BKING:
-				if(Mathf.Abs(end_j-start_j)==1)
-				{
-					return LEGALMOVE;
-				}
-			break;
+			if(canCapture(position, turn))
+			{
+				return ILLEGALMOVE;
+			}
+
+			if(Mathf.Abs(end_j-start_j)==1 && movesTowards(position[start_i,start_j], end_j-start_j))
+			{
+				return LEGALMOVE;
 			}
 			return ILLEGALMOVE;
 		}
@@ -222,29 +178,10 @@
 				}
 			}
 
-			switch(position[start_i,start_j])
-			{
-			case Checkers.WHITE:
-				if( (end_j-start_j)!=2 )
-				{
-					return ILLEGALMOVE;
-				}
-				break;
-		
-			case Checkers.BLACK:
-				if( (end_j-start_j)!=-2 )
-				{
-					return ILLEGALMOVE;
-				}
-				break;
-		
-			case Checkers.WKING:
-			case Checkers.BKING:
-				if( Mathf.Abs(end_j-start_j)!=2 )
-				{
-					return ILLEGALMOVE;
-				}
-			break;
+			// A jump covers two squares along j, so half of it is the step direction.
+			if( Mathf.Abs(end_j-start_j)!=2 || !movesTowards(position[start_i,start_j], (end_j-start_j)/2) )
+			{
+				return ILLEGALMOVE;
 			}
 			// A legal capture always reports INCOMPLETEMOVE; ApplyMove downgrades it once no
 			// further jump exists.
@@ -278,31 +215,16 @@
 			return ILLEGALMOVE;
 		}
 		
+		if( color(position[start_i, start_j]) == Checkers.EMPTY || color(position[start_i, start_j]) != turn )
+		{
+			return ILLEGALMOVE;
+		}
+		
 		if( Mathf.Abs(start_i-end_i) == 1)	//simple walk move
 		{
-			switch(position[start_i,start_j])
-			{
-			case Checkers.WHITE:
-				if(end_j-start_j==1)
-				{
-					return LEGALMOVE;
-				}
-				break;
-				
-			case Checkers.BLACK:
-				if(end_j-start_j==-1)
-				{
-					return LEGALMOVE;
-				}
-				break;
-				
-			case Checkers.WKING:
-			case Checkers.BKING:
-				if(Mathf.Abs(end_j-start_j)==1)
-				{
-					return LEGALMOVE;
-				}
-			break;
+			if(Mathf.Abs(end_j-start_j)==1 && movesTowards(position[start_i,start_j], end_j-start_j))
+			{
+				return LEGALMOVE;
 			}
 			
 			return ILLEGALMOVE;
@@ -469,30 +391,16 @@
 	/// <param name="j">J.</param>
 	private static bool canWalk(int [,] position, int i, int j)
 	{
-		switch( position[i,j] )
-		{
-		case Checkers.WHITE:
-			if( isEmpty(position, i+1, j+1) || isEmpty(position, i-1, j+1) )
-			{
-				return true;
-			}
-		break;
-			
-		case Checkers.BLACK:
-			if( isEmpty(position, i+1, j-1) || isEmpty(position, i-1, j-1) )
-			{
-				return true;
-			}
-		break;
-			
-		case Checkers.WKING:
-		case Checkers.BKING:
-			if( isEmpty(position, i+1, j+1) || isEmpty(position, i+1, j-1) ||
-				isEmpty(position, i-1, j+1) || isEmpty(position, i-1, j-1) )
-			{
-				return true;
-			}
-		break;
+		int piece = position[i,j];
+		for(int dir_i=-1; dir_i<=1; dir_i+=2)
+		{
+			for(int dir_j=-1; dir_j<=1; dir_j+=2)
+			{
+				if( movesTowards(piece, dir_j) && isEmpty(position, i+dir_i, j+dir_j) )
+				{
+					return true;
+				}
+			}
 		}
 		
 		return false;
@@ -586,6 +494,32 @@
 	private static bool inRange(int i, int j)
 	{
 		return i>-1 && i<8 && j>-1 && j<8;
+	}
+
+	/// <summary>
+	/// Determines whether the piece may step in the given direction along j. Men only move
+	/// forward: white towards higher j, black towards lower j. Kings move both ways.
+	/// </summary>
+	/// <returns><c>true</c> if the piece may move that way; <c>false</c> otherwise, and always for an empty square.</returns>
+	/// <param name="piece">Piece.</param>
+	/// <param name="dir_j">Direction along j, +1 or -1.</param>
+	private static bool movesTowards(int piece, int dir_j)
+	{
+		switch( piece )
+		{
+		case Checkers.WHITE:
+			return dir_j == 1;
+			
+		case Checkers.BLACK:
+			return dir_j == -1;
+			
+		case Checkers.WKING:
+		case Checkers.BKING:
+			return dir_j == 1 || dir_j == -1;
+			
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
